The assistant studio tests can only stage a plan that exports DWG, because the staging helper fixes the format list. Nothing checks that a plan naming several formats carries all of them into the profile, in the order given, once the review is accepted. The tests also never check that a staged plan leaves the profile and the selection alone while the review prompt is still open. I want tests to be able to stage plans with any set of formats, and I want both of these behaviours pinned down. Existing tests should keep working unchanged.

The helper StagePlan sends three requests. It runs list_items for the "A-" sheets, then plan_export with the found keys, and then stage_export. Only the first queued action of the last request runs, so the review prompt is left waiting. The plan_export arguments hardcode formats to a single-element list holding "DWG". Every staged plan in the suite is therefore a one-format plan. The first test's check, that (Template, Formats.Single()) equals ("{Number}", "DWG"), is the only coverage of how formats reach the profile. A multi-format plan has no coverage at all.

The smallest useful option is to let callers name the formats. StagePlan can take them as a trailing params string array and fall back to "DWG" when none are given. The two existing calls, StagePlan(studio, "{Number}") and StagePlan(studio, "{Number} {Name}"), then still compile and still stage exactly the DWG plan they stage today. Their assertions stay valid. I prefer params to a separate overload or a nullable list. It keeps one helper, and call sites stay short, such as StagePlan(studio, "{Number}", "DWG", "PDF").

Both cases need a check on what a staged plan does before it is answered. The header comment says the review stays queued in Shell.Posted until the test runs it. The first test's name claims the plan is reviewed after the handler returns. Yet no assertion checks that staging alone has no effect. If staging applied the template or selection directly, the "e" test would still pass, because the end state is the same. So in the first test, right after StagePlan and before the "e" answer, I check two things: the profile template is still the default "{Number} - {Name}", and no item is selected. The rejection test already asserts those same values after "h", so they are the known defaults of a fresh Studio.

The new test opens the assistant the same way as the second test. It stages a plan with template "{Number}" and formats "DWG" then "PDF", and expects status "awaiting_review". It confirms the template has not changed before the review, then answers "e" and runs the posted work. After that it expects the applied toast, the profile formats equal to exactly DWG then PDF, the same A-101 and A-201 selection as the single-format case, and empty Controller.Results, since applying a plan does not export.

Take StagePlan(studio, "{Number}") as an example. Under the present lines, plan_export receives formats ["DWG"]. Under the new lines, the empty params array falls back to "DWG", so formats is again ["DWG"]. Nothing about the first two tests changes beyond the added pre-review checks. StagePlan(studio, "{Number}", "DWG", "PDF") cannot be written today. With the change it sends formats ["DWG", "PDF"], and after "e" the profile should report Formats as DWG then PDF.

There are edge cases. An explicitly empty formats array is treated the same as no argument, so a test cannot stage a plan with zero formats through this helper. That is acceptable, because such a plan is more of a validation case for plan_export than a staging scenario. The order of formats matters in the assertion. Assert.Equal on sequences compares element by element, so a reordering in the apply path would fail the test. That is intended, since the plan is what the user reviewed. I deliberately do not assert job names for the multi-format case. Whether the job preview lists one entry per item or per item and format is probably decided by the controller, and I don't want this test to lock in a guess.

The header comment describes StagePlan, so it needs a sentence noting that the helper plans DWG unless the test names other formats. The comment inside StagePlan about the list result supplying documentKey and revision stays true.

No new imports are needed. List, Select and ToList already come from System.Collections.Generic and System.Linq, which the file uses.

@@ -3,6 +3,7 @@
  * acting as the UI thread. HandleAssistantRequest posts its work to Shell.Posted, so a request
  * completes only after the queued actions run. StagePlan runs just the first queued action and
  * leaves the review prompt waiting. The test then answers it through Shell.Answers and runs it.
+ * StagePlan plans a DWG export unless the test names other formats, which it passes on in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
             return task.GetAwaiter().GetResult();
         }
 
-        static AssistantResult StagePlan(Studio studio, string template)
+        static AssistantResult StagePlan(Studio studio, string template, params string[] formats)
         {
+            // With no formats given the plan exports DWG only, as the earlier tests expect.
+            var planned = (formats.Length == 0 ? new[] { "DWG" } : formats).ToList();
             // The list result also supplies the documentKey and revision that plan_export checks.
             var found = Ask(studio, "list_items", new AssistantArguments { query = "A-", kind = "Sheet" });
-            var plan = Ask(studio, "plan_export", new AssistantArguments { documentKey = found.documentKey, revision = found.revision, itemKeys = found.items.Select(i => i.key).ToList(), formats = new List<string> { "DWG" }, template = template });
+            var plan = Ask(studio, "plan_export", new AssistantArguments { documentKey = found.documentKey, revision = found.revision, itemKeys = found.items.Select(i => i.key).ToList(), formats = planned, template = template });
             var task = studio.Controller.HandleAssistantRequest(new AssistantRequest { protocol = 1, id = "2", command = "stage_export", args = new AssistantArguments { planId = plan.planId } }, CancellationToken.None);
             // Only the staging action runs here; the review it queues stays in Posted until the
             // test runs it.
@@ -46,6 +49,9 @@
             Assert.StartsWith("⚠️ Asistan için yerel bağlantı açılamadı", studio.Send(new { cmd = "assistant" }));
 
             Assert.Equal("awaiting_review", StagePlan(studio, "{Number}").status);
+            // Staging alone changes nothing; the template and selection wait for the answer.
+            Assert.Equal("{Number} - {Name}", studio.State.profile.Template);
+            Assert.DoesNotContain(studio.State.items, i => i.selected);
             // The answer "e" applies the plan: the template, formats and selection change and the
             // job preview is rebuilt. No export runs, so Results stays empty.
             studio.Shell.Answers.Enqueue("e");
@@ -55,6 +61,25 @@
             Assert.Equal(("{Number}", "DWG"), (state.profile.Template, state.profile.Formats.Single()));
             Assert.Equal(new[] { "A-101", "A-201" }, state.items.Where(i => i.selected).Select(i => i.number));
             Assert.Equal(new[] { "A-101", "A-201" }, state.jobs.Select(j => j.name));
+            Assert.Empty(studio.Controller.Results);
+        }
+
+        [Fact]
+        public void A_plan_with_several_formats_applies_all_of_them_in_order()
+        {
+            using var studio = new Studio();
+            studio.Send(new { cmd = "assistant" });
+
+            Assert.Equal("awaiting_review", StagePlan(studio, "{Number}", "DWG", "PDF").status);
+            // Until the review is answered the profile keeps its default template.
+            Assert.Equal("{Number} - {Name}", studio.State.profile.Template);
+            studio.Shell.Answers.Enqueue("e");
+            studio.Shell.RunPosted();
+            Assert.StartsWith("🤖 Asistan planı uygulandı", studio.Shell.LastToast);
+            var state = studio.State;
+            Assert.Equal("{Number}", state.profile.Template);
+            Assert.Equal(new[] { "DWG", "PDF" }, state.profile.Formats);
+            Assert.Equal(new[] { "A-101", "A-201" }, state.items.Where(i => i.selected).Select(i => i.number));
             Assert.Empty(studio.Controller.Results);
         }
 
